Enemy pressure never grows once it starts. As soon as the player's total upgrade level passes 3, the spawner sends exactly one ship every 15 to 35 seconds. That pacing stays the same whether the player has four upgrades or twenty, so a heavily upgraded ship soon has nothing to fear. Encounters should scale with upgrades. Higher levels should bring several ships at once, approaching together from roughly one direction, and waves should come more often. A player who has just crossed the threshold should see the same behaviour as today.

Today `Update` checks `PlayerShip.TotalUpgradeLevel > 3`. Once `Engine.TotalTime` reaches `nextSpawnTime`, it reschedules with `Rng.NextFloat(minSpawnDelay, maxSpawnDelay)` and builds a single `EnemyShip`. It places that ship at a random angle, `minDistance` away from the player. The upgrade level only ever acts as an on/off switch. Nothing reads how far past 3 it is, so the difficulty curve ends at the moment it begins.

I want the level to drive two things: how many ships arrive per spawn, and how long the gap is until the next spawn. Both should be zero-adjusted at the first spawning level, 4, so a freshly qualified player gets exactly today's behaviour. For that I compute a count, `levelsPastThreshold = upgradeLevel - spawnLevelThreshold - 1`. It is 0 at level 4, 6 at level 10, and so on. I also move the bare 3 into a field so the threshold and the arithmetic built on it cannot drift apart. The field keeps the value 3, so the condition reads exactly as before.

For wave size I use one ship, plus one more for every `levelsPerExtraShip` (3) levels past the threshold, capped at `maxShipsPerWave` (4). Integer division gives clean steps. Levels 4 to 6 get one ship, 7 to 9 get two, 10 to 12 get three, and 13 and above get four. The cap matters because each ship is added to `spawnedEnemies`, and nothing in this class ever takes ships out of that list except `DeleteEnemyShips`. An uncapped wave at high levels would flood the scene and the list.

For pacing, each level past the threshold takes `delayReductionPerLevel` (one second) off both ends of the 15 to 35 range. The lower bound is clamped to `shortestSpawnDelay` (8). The upper bound is clamped to at least the lower bound, so the range can never invert however high the level goes. Level 10 gives a reduction of 6, so the delay is 9 to 29 seconds with three ships. Level 20 gives a reduction of 16. The raw lower bound would be −1 and clamps to 8, and the upper bound is 19. That means four ships every 8 to 19 seconds. Today both of those players get one ship every 15 to 35 seconds.

Placement is the other half. Scattering several ships at independent random angles would read as noise rather than an attack. It could also stack two ships on nearly the same spot. Instead I draw one `baseAngle` and fan the ships out symmetrically around it, `waveSpreadAngle` (40 degrees) apart. The offset for ship n is `(n - (shipCount - 1) / 2f) * waveSpreadAngle`. One ship gets offset 0, three get −40, 0 and 40, and four get −60, −20, 20 and 60. The float divisor keeps even counts centred. Every ship still uses the same `minDistance`, the camera's larger dimension plus `spawnMargin`. For the 30 by 20 camera in the existing comment, that is 35 units, so neighbouring ships sit roughly 24 units apart on that circle. Angles past 360 or below 0 can now reach `Rotate`. That is probably fine for a plain rotation, but it is worth a glance at `Vector.Rotate`.

I considered shortening the delay without adding ships, or adding ships without touching the delay. Neither alone gives the feel of escalation. Scaling only frequency makes fights a steady trickle of single ships. Scaling only count leaves long lulls at high levels. I also considered capping on the number of live enemies. But the list keeps ships that have already been destroyed, and this class has no reliable way to tell which ones are still alive, so a count of `spawnedEnemies` would throttle the wrong thing. A per-wave cap needs no knowledge of ship state.

Structurally, the per-ship work moves into a private `SpawnShip(angle, distance)`. It keeps the same sequence as today: construct, rotate `Vector.Right`, set `transform.Position`, add to the active scene, record in `spawnedEnemies`. The delay calculation goes into `NextSpawnDelay`. `Update` is left with the decision of when and how many. `DeleteEnemyShips` needs no change, because every wave member still lands in the same list and still has `Die` called on it there. The rescheduling still happens before any ship is built, so a wave counts as one spawn event for timing.

At level 4 the random draws happen in the same order as today: one `NextFloat` for the delay, then one for the angle. A seeded run at that level therefore places the ship identically. The sea tests force a spawn by setting `nextSpawnTime` to `Engine.TotalTime` and later call `DeleteEnemyShips`. Both paths keep working. A player at levels 4 to 6 still gets exactly one ship, and every ship still ends up in the list that `DeleteEnemyShips` clears.

Tests should pin down several things. First, the wave size at the step boundaries: levels 6, 7, 12 and 13, plus a very high level to prove the cap. Second, the delay range at levels 4, 10 and 20, including the clamp to 8. Third, that all ships in one wave lie at the same distance from `PlayerShip.Position` with the expected angular gaps. Finally, that `DeleteEnemyShips` removes every member of a multi-ship wave.

The header comment currently says the spawner produces "an EnemyShip". The comment above the reschedule says "the next ship comes 15 to 35 seconds after this one", and the distance example refers to "the ship". All three become inaccurate and need rewording to describe waves, the per-level reduction and each ship's distance.

@@ -1,8 +1,10 @@
 /*
  * A lazily created singleton spawner. Once the player ship's total upgrade level exceeds 3, it
- * spawns an EnemyShip at random intervals at a random angle around the player. The spawn distance
- * is the camera's larger dimension plus a margin. It keeps the spawned ships so DeleteEnemyShips
- * can remove them all and restart the initial delay.
+ * spawns waves of EnemyShips at random intervals around the player. A wave starts as one ship and
+ * gains another for every 3 levels past 4, up to 4 ships, fanned out around a random angle. Each
+ * level past 4 also shortens the delay between waves by a second, down to a floor. The spawn
+ * distance is the camera's larger dimension plus a margin. It keeps the spawned ships so
+ * DeleteEnemyShips can remove them all and restart the initial delay.
  */
 using GameEngine;
 using System;
@@ -38,6 +40,14 @@
 
         private float spawnMargin;
 
+        private int spawnLevelThreshold;
+        private int levelsPerExtraShip;
+        private int maxShipsPerWave;
+        private float waveSpreadAngle;
+
+        private float delayReductionPerLevel;
+        private float shortestSpawnDelay;
+
         private EnemySpawner()
         {
             spawnedEnemies = new List<EnemyShip>();
@@ -48,6 +58,14 @@
             maxInitialSpawnDelay = 15;
 
             spawnMargin = 5;
+
+            spawnLevelThreshold = 3;
+            levelsPerExtraShip = 3;
+            maxShipsPerWave = 4;
+            waveSpreadAngle = 40;
+
+            delayReductionPerLevel = 1;
+            shortestSpawnDelay = 8;
             // This first deadline is set at construction. If the player passes upgrade level 3
             // after it has elapsed, a ship spawns on the next Update.
             nextSpawnTime = Engine.TotalTime + Rng.NextFloat(minInitialSpawnDelay, maxInitialSpawnDelay);
@@ -55,29 +73,56 @@
 
         public override void Update()
         {
-            if (PlayerShip.TotalUpgradeLevel > 3)
+            int upgradeLevel = PlayerShip.TotalUpgradeLevel;
+
+            if (upgradeLevel > spawnLevelThreshold)
             {
                 if (Engine.TotalTime >= nextSpawnTime)
                 {
-                    // Rescheduled before spawning, so the next ship comes 15 to 35 seconds after
-                    // this one.
-                    nextSpawnTime = Engine.TotalTime + Rng.NextFloat(minSpawnDelay, maxSpawnDelay);
+                    // 0 at the first level that spawns, so a level 4 player gets the base pacing.
+                    int levelsPastThreshold = upgradeLevel - spawnLevelThreshold - 1;
 
-                    EnemyShip ship = new EnemyShip();
+                    // Rescheduled before spawning, so the next wave comes 15 to 35 seconds after
+                    // this one, minus a second for every level past 4.
+                    nextSpawnTime = Engine.TotalTime + NextSpawnDelay(levelsPastThreshold);
 
-                    // Example: a camera 30 by 20 with margin 5 places the ship 35 units from the
+                    int shipCount = Math.Min(1 + levelsPastThreshold / levelsPerExtraShip, maxShipsPerWave);
+
+                    // Example: a camera 30 by 20 with margin 5 places each ship 35 units from the
                     // player.
                     float minDistance = Math.Max(Camera.Size.x, Camera.Size.y) + spawnMargin;
 
-                    Vector randomDir = Vector.Right;
-                    randomDir.Rotate(Rng.NextFloat(0, 360));
-
-                    ship.transform.Position = PlayerShip.Position + randomDir * minDistance;
-
-                    Engine.GetActiveScene().AddGameObject(ship);
-                    spawnedEnemies.Add(ship);
+                    // The wave fans out evenly on both sides of one random angle.
+                    float baseAngle = Rng.NextFloat(0, 360);
+                    for (int n = 0; n < shipCount; n++)
+                    {
+                        float offset = (n - (shipCount - 1) / 2f) * waveSpreadAngle;
+                        SpawnShip(baseAngle + offset, minDistance);
+                    }
                 }
             }
+        }
+
+        private float NextSpawnDelay(int levelsPastThreshold)
+        {
+            float reduction = levelsPastThreshold * delayReductionPerLevel;
+            float minDelay = Math.Max(minSpawnDelay - reduction, shortestSpawnDelay);
+            float maxDelay = Math.Max(maxSpawnDelay - reduction, minDelay);
+
+            return Rng.NextFloat(minDelay, maxDelay);
+        }
+
+        private void SpawnShip(float angle, float distance)
+        {
+            EnemyShip ship = new EnemyShip();
+
+            Vector direction = Vector.Right;
+            direction.Rotate(angle);
+
+            ship.transform.Position = PlayerShip.Position + direction * distance;
+
+            Engine.GetActiveScene().AddGameObject(ship);
+            spawnedEnemies.Add(ship);
         }
 
         public static void DeleteEnemyShips()
